When the configuration XML has no Element for a beamsplitter wheel position, that position silently keeps whatever name is stored on the device. After a wheel is re-equipped, an old name can therefore still describe an emptied slot. Callers should be able to supply a text that is written to such positions. Unless they ask for this, stored names must stay untouched as they do today.

The loop runs over every position from 0 up to numPos and looks for an Element under ChangerElements whose Position attribute matches. Only when it finds one does it fetch the Name and call WriteDescriptorEntry. For any other position nothing happens, and the comment there says so: the stored name is kept. That is reasonable for a partial configuration, but it leaves no way to say that the XML is the full truth about the wheel. A name from an earlier equipment state then survives a successful write and goes on describing something that may no longer be there.

I want this to be opt-in, because keeping the stored name is documented behaviour and some configurations may rely on it. The Write signature comes from IWriteConfigAquila, so an extra parameter would reach beyond this class. A settable string property on the class avoids that: null, its default, means the stored names stay, and any other value is the text to write. I prefer a text to a boolean because a boolean would force this class to pick the wording that ends up on the device. I also keep it a literal text and not a format pattern with the position number, since a malformed pattern would throw halfway through the loop.

Take a wheel with four positions where the XML lists 0, 1 and 3. Today entries 18, 34 and 66 are written and entry 50, the name of position 2, is left alone. With the property unset the new loop reaches the continue for position 2 and gives exactly that. With the property set to "Empty", entry 50 receives "Empty", and the other three still receive their names from the XML, in the same ascending order and ahead of the same UpdateDescriptor call.

The choice has to depend on whether the Element node exists, not on whether the name is null. An Element that is present but has no usable Name goes through GetInnerText today and its result is handed on as it is; the replacement text must not step in there. Matching also stays literal, so an Element with Position "02" does not match position 2 and counts as unlisted. With the property set, such a slot is overwritten, and an XML without any ChangerElements has every position overwritten. That follows from treating the XML as complete, but it is a good reason for the default to be null. Whether the device limits the length of a name still has to be checked; the supplied text is passed on unshortened, just like names from the XML.

The comment at the top speaks only of listed positions and the one inside the loop describes unlisted positions, so both need to mention the new choice. A test should pin down the two runs above against a recording io object, plus an Element without a Name while the property is set, to show that the replacement text is not used for it.

@@ -2,12 +2,19 @@
  * Copies position names from an XML component node into the Main node's filter wheel descriptor,
  * for the wheel whose position count is read from the CombiWheel node with selector byte 1. The
  * descriptor is locked first. If the XML's NumberOfPositions differs from the count on the device,
- * the method stops before writing anything. Each position listed under ChangerElements is written,
- * and UpdateDescriptor then commits the changes. Any exception unlocks the descriptor, shows an
- * error and returns false.
+ * the method stops before writing anything. Each position listed under ChangerElements is written.
+ * Positions that are not listed keep their stored name, unless UnlistedPositionName supplies a text
+ * for them. UpdateDescriptor then commits the changes. Any exception unlocks the descriptor, shows
+ * an error and returns false.
  */
 namespace ZENLELIO.MTB.Config {
   public class WriteConfigAquilaBeamsplitterwheel : IWriteConfigAquila {
+    /// <summary>
+    /// Text written as the name of every wheel position that has no Element node in the XML.
+    /// Null, the default, leaves the names stored for those positions unchanged.
+    /// </summary>
+    public string UnlistedPositionName { get; set; }
+
     public bool Write(System.Xml.XmlNode node, MTBConfigIOAquila io, System.Xml.XPath.XPathNavigator mtbComponents) {
       string componentName = "";
       try {
@@ -25,12 +32,18 @@
 
         for (int pos = 0; pos < numPos; pos++) {
           System.Xml.XmlNode changerNode = node.SelectSingleNode("ChangerElements/Element[@Position='" + pos.ToString(System.Globalization.CultureInfo.InvariantCulture) + "']");
+          string name;
           if (changerNode != null) {
-            string name = MTBConfigUtil.GetInnerText(changerNode.Attributes["Name"]);
-            // Each position owns a block of 16 entries and its name sits at offset 18, so position
-            // 2 writes entry 50. Positions with no Element node keep their stored name.
-            io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Filterwheels, (byte)(18 + pos * 16), Can29DescriptorEntryDataFormat.Text, name);
+            name = MTBConfigUtil.GetInnerText(changerNode.Attributes["Name"]);
+          } else if (UnlistedPositionName != null) {
+            name = UnlistedPositionName;
+          } else {
+            // No Element node and no replacement text: the position keeps its stored name.
+            continue;
           }
+          // Each position owns a block of 16 entries and its name sits at offset 18, so position
+          // 2 writes entry 50.
+          io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Filterwheels, (byte)(18 + pos * 16), Can29DescriptorEntryDataFormat.Text, name);
         }
 
         io.UpdateDescriptor(AquNode.Main);
